Finishing a level can throw instead of saving stars when the saved star record for that level's group is missing or shorter than expected, for example on a fresh install or after a reset. The result is silently lost and the rest of the caller's work after the panel is filled probably never runs. The record should be usable when it is absent or short: unset places count as zero stars, the stored key must always be the one that was read, and a better result should reach disk immediately rather than waiting for a normal shutdown.

Today `set_stars` picks a PlayerPrefs key from `level_no`: up to 15 it uses "stars_value1", up to 30 "stars_value2", and "stars_value3" otherwise. It reads that string and indexes it at `char_at_level_no`. That index is `level_no % main_menu_1.levels_in_mission`, with 0 mapped to `levels_in_mission`. The read is `stars_value[char_at_level_no]`, and nothing checks the string's length first.

`PlayerPrefs.GetString` returns an empty string for a key that has never been written. So if the record was never set up, or was set up shorter than `levels_in_mission + 1` characters, the indexer throws IndexOutOfRangeException. Take level 17 on a fresh install with 15 levels per mission. The key is "stars_value2", the value is "", the index is 2, and the read throws before any comparison happens.

The place where this throws matters. `set_game_values` starts `mark_the_ticks` first and only then calls `set_stars`. The animation still runs, but the exception escapes `set_game_values` into the caller. The in-game GUI calls `set_game_values` and then polls `level_success.is_effect_completed`, so that polling and whatever follows it are probably skipped once the call throws. The star result is also never stored.

`change_char_in_string` has the same weakness on the write side. It builds a StringBuilder from the string it is given and assigns `stringbuild[pos_of_char]`, which throws ArgumentOutOfRangeException when the text is too short. It is public, so a caller could hand it any string. It also repeats the key selection with the same 15 and 30 bounds instead of sharing it with `set_stars`. The two copies agree today, but nothing keeps them in step.

My fix is to make a short record readable rather than to reject it. Before indexing, `set_stars` pads the loaded text to `levels_in_mission + 1` characters. The filler is a new constant `no_stars_char` of '0', and `char.GetNumericValue` reads '0' as zero stars. A missing level then behaves exactly like a level with no stars. Any real result is better than that, so the new digit is written and the padded record is stored. For level 17 with 3 stars and an empty record, the padded text is sixteen '0' characters. Index 2 reads 0, 0 is less than 3, and "0030000000000000" is written back under "stars_value2".

A record that is already long enough is returned unchanged by the padding helper, so existing saves behave as before. With "0120…" of full length for the 16–30 group, level 17 still reads index 2 as '2'. A result of 3 still replaces it, and a result of 1 still leaves it alone. Padding only ever adds characters at the end, so no existing position moves, and the stored layout stays one digit per level at the same index.

I considered two alternatives. One is to bail out of `set_stars` when the string is too short. The code itself almost suggests this through the comment saying the string "needs levels_in_mission+1 characters". But that drops the player's result on exactly the installs where there is nothing to protect. The other is to catch the exception around the call, which hides the failure and still saves nothing. Padding is the only option that both avoids the throw and records the stars.

The key choice moves into one helper, `stars_key_for_level`. It keeps the same bounds, `<= 15`, `<= 30`, and otherwise "stars_value3". `set_stars` reads through it with `level_no`. `change_char_in_string` writes through it with the same `level_no` field, which `set_stars` has just assigned from `GameManager.level_no`. Read and write now share one definition of the key, so the comment saying the write goes back under the same key stays true by construction.

`change_char_in_string` also pads its input, here to `pos_of_char + 1` characters, before the swap. When it is called from `set_stars` the string is already long enough, so this changes nothing there. A direct caller with a short string now gets a padded record instead of an exception. A negative `pos_of_char` would still throw, which is not a case the star logic produces.

Level numbers need one bound. For `level_no` of 0 the modulo gives 0, which maps to `levels_in_mission`, so a level-0 result would land in the slot of the mission's last level. A negative level gives a negative remainder and a negative index. `GameManager.level_no` probably starts at 1 in normal play, but a scene opened directly might leave it at 0. So `set_stars` now returns without saving when `level_no <= 0`. It does the same when `levels_in_mission <= 0`, because the modulo would otherwise divide by zero.

The stored character is the first character of the count's decimal text. A count of 10 or more would therefore store '1', which is wrong. Today's count comes from four booleans and can only be 0 to 4, so this never happens now. I clamp the count to 0–9 with `Mathf.Clamp` before comparing and writing, so the one-digit slot always holds the count or its ceiling. For inputs 0–4 the result is identical to today's, and I rewrite the comment about "the first digit" to match.

The write is followed by `PlayerPrefs.Save()`. Without it, Unity only flushes preferences on a normal quit, so a best result can vanish if the app is killed on a phone right after the panel appears. Callers will notice this as an extra disk write per improved result. It happens only when the stored value actually changes, because the call sits inside the `no_of_stars < stars_to_save` branch. The stored format itself is unchanged.

Some behaviour is deliberately left as it is. If a stored character is not a digit, `GetNumericValue` returns -1, any count beats it, and it is overwritten, just as today. The header comment gains a sentence describing the padding and the immediate save. `set_game_values`, `mark_the_ticks` and the public fields the scene setup assigns (`stars`, `ticks`, `btns_to_activate`) are unchanged, as are the `set_game_values` signature and `is_effect_completed`.

A test should pin down several cases. With PlayerPrefs cleared, `set_stars(3)` at level 17 stores "0030000000000000" under "stars_value2" and does not throw. With a full-length record holding '2' at index 2, `set_stars(1)` leaves it unchanged and `set_stars(3)` writes '3'. Level 15 writes index 15 of "stars_value1", level 31 writes to "stars_value3", and `set_stars` with `level_no` 0 writes nothing. Finally, `change_char_in_string("01", '4', 5)` under level 3 stores "010004".

@@ -3,7 +3,8 @@
  * targets from the array_start_pos on the env-tagged object and writes them into the texts. It
  * activates one tick per goal met, then starts mark_the_ticks and calls set_stars immediately, so
  * the saved stars update before the animation runs. mark_the_ticks fills each active tick, pops
- * one star per goal, then sets is_effect_completed and shows the buttons.
+ * one star per goal, then sets is_effect_completed and shows the buttons. A missing or short star
+ * record is padded with zeros before it is read, and a better result is written to disk at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
 	float time_of_star;
 
 	int star_counter;
+
+	// Character used for a level that has no saved stars yet; it reads as zero stars.
+	const char no_stars_char='0';
 
 	public static bool is_effect_completed=true;
 
@@ -178,24 +182,52 @@
 
 	}
 
+	// Key of the star record for a level: levels up to 15 use stars_value1, 16 to 30
+	// stars_value2, and the rest stars_value3.
+	string stars_key_for_level(int level)
+	{
+		if(level<=15)
+		{
+			return "stars_value1";
+		}
+		else if(level<=30)
+		{
+			return "stars_value2";
+		}
+		return "stars_value3";
+	}
+
+	// Returns the record unchanged when it already holds length characters; otherwise the
+	// missing places at the end are filled with no_stars_char.
+	string pad_stars_value(string value,int length)
+	{
+		if(value==null)
+		{
+			value="";
+		}
+
+		if(value.Length>=length)
+		{
+			return value;
+		}
+
+		return value.PadRight(length,no_stars_char);
+	}
+
 	public void set_stars(int number_of_stars)
 	{
 		 level_no=GameManager.level_no;
-		string stars_value;
-
-		// Levels up to 15 use stars_value1, 16 to 30 stars_value2, and the rest stars_value3.
-		if(level_no<=15)
-		{
-			stars_value=PlayerPrefs.GetString("stars_value1");
-		}
-		else if(level_no<=30)
-		{
-			stars_value=PlayerPrefs.GetString("stars_value2");
-		}
-		else
-		{
-			stars_value=PlayerPrefs.GetString("stars_value3");
-		}
+
+		// Level numbers start at 1; anything lower has no place in a star record, so nothing is
+		// saved for it.
+		if(level_no<=0 || main_menu_1.levels_in_mission<=0)
+		{
+			return;
+		}
+
+		// A record that was never written, or is shorter than levels_in_mission+1 characters,
+		// is padded with no_stars_char so every level of the mission can be read.
+		string stars_value=pad_stars_value(PlayerPrefs.GetString(stars_key_for_level(level_no)),main_menu_1.levels_in_mission+1);
 
 		// Position in the star string: level 17 with 15 levels per mission gives 2; level 15 gives
 		// 0, which becomes 15, so the string needs levels_in_mission+1 characters.
@@ -209,11 +241,13 @@
 		
 		int no_of_stars=(int)char.GetNumericValue(stars_value[char_at_level_no]);
 
-		// Only a better result is stored; the first digit of the new count replaces the stored
-		// character.
-		if(no_of_stars<number_of_stars)
-		{
-			string stars=number_of_stars.ToString();
+		// A level records a single digit, so the count is kept between 0 and 9.
+		int stars_to_save=Mathf.Clamp(number_of_stars,0,9);
+
+		// Only a better result is stored; the new count replaces the stored character.
+		if(no_of_stars<stars_to_save)
+		{
+			string stars=stars_to_save.ToString();
 
 			change_char_in_string(stars_value,stars[0],char_at_level_no);
 		}
@@ -225,22 +259,17 @@
 		
 		// Strings are immutable, so the character is swapped in a copy, which is written back
 		// under the same key set_stars read from, chosen again by level_no.
-		var stringbuild = new System.Text.StringBuilder(string_to_change);
+		// A record shorter than pos_of_char+1 characters is padded first, so the swap never falls
+		// outside the text.
+		var stringbuild = new System.Text.StringBuilder(pad_stars_value(string_to_change,pos_of_char+1));
 		stringbuild[pos_of_char] = char_to_insert;
 		string result=stringbuild.ToString();
 
-		if(level_no<=15)
-		{
-			PlayerPrefs.SetString("stars_value1",result);
-		}
-		else if(level_no<=30)
-		{
-			PlayerPrefs.SetString("stars_value2",result);
-		}
-		else
-		{
-			PlayerPrefs.SetString("stars_value3",result);
-		}
+		PlayerPrefs.SetString(stars_key_for_level(level_no),result);
+
+		// Writes the record to disk now, so a best result survives the game being closed before
+		// PlayerPrefs would otherwise save.
+		PlayerPrefs.Save();
 
     }
 
